Once the host calls ShowProgress on a server add-on card, the card is stuck. Both buttons stay disabled for good. There is no way to show that an install finished or failed, so the card keeps its old label and state until the whole list is rebuilt. If the card is loaded again while a job runs, the status text is replaced by the plain install label even though the buttons stay disabled. The host needs a way to end a job and give the card a new state. That state should bring back working buttons and the matching label, tooltip and remove button. The status text should also survive a reload while the job runs.

Today the card takes an add-on and an Addon_State in its constructor and keeps both in readonly fields. UserControl_Loaded fills in the picture, name, version badge, description and size, then calls ApplyState. ApplyState derives everything state-dependent. It shows the remove button when the add-on is installed or has an update and the server does not mark it mandatory. It shows the mandatory badge, and it picks the install button's label, style and tooltip from a switch over pState. ShowProgress disables both buttons and writes the host's text into the install button. Its own doc comment already admits the limitation: nothing in the control ever enables the buttons again.

The host drives an async install. It calls ShowProgress with "准备中…" and later with "下载", and then nothing more can happen to the card. A failed download leaves a dead card showing "下载" forever. A successful one leaves a card that still says "安装" or "更新" in spirit, because pState is readonly and cannot follow the new situation. The only remedy is to throw the card away and build a new one, which loses the card's place and flickers the list. That is the gap I want to close: the card has to support a full job cycle, not only its start.

There is a second, quieter fault in the same area. Loaded fires every time a WPF element enters the visual tree, not only the first time. That happens for example when the list is re-parented or a containing tab is switched back. Say the host has called ShowProgress("下载") and the card is then loaded again. Loaded calls ApplyState, the switch writes "安装" (or "重装"/"更新") back into ButtonInstall.Content, and the buttons stay disabled because nothing touches IsEnabled there. The user then sees an install label on a button that cannot be clicked, with no hint that a download is running. So the busy condition has to be part of the card's state, not a one-off mutation of the controls.

I therefore make the card remember that it is busy and what it is showing. pState loses readonly so it can change. Two new private fields record whether a job is running and the text the host last passed. ShowProgress sets both before it touches the controls, and its behaviour towards the caller is otherwise the same: both buttons disabled, text in the install button. Calling it twice, as the host does, simply replaces the stored text.

To finish a job I add a public EndProgress that takes the state the card should show afterwards. It stores that state, clears the busy flag and the stored text, and runs ApplyState again. I prefer a single method that takes the new state over a bare "re-enable" call. The host is the one that knows the outcome: after a success it passes Installed, and after a failure it passes back whatever the card showed before. For that second case I expose the current state through a read-only State property, so the host does not have to keep its own copy. I also expose IsBusy so the host can tell whether a card still has a job running, for example before starting another one on it.

ApplyState becomes the one place that reconciles everything. After the switch picks the label, style and tooltip for pState, it sets both buttons' IsEnabled to the opposite of the busy flag. While busy, it puts the stored progress text back over the label. Because Loaded already ends in ApplyState, the reload problem is fixed without any change to Loaded itself, and EndProgress can reuse the same path instead of duplicating the switch. The remove button's visibility still comes from installed and lockedByServer exactly as before. So after EndProgress(Installed) on a non-mandatory add-on, the remove button appears and is enabled. On a mandatory one it stays collapsed and the badge stays visible.

I considered having EndProgress only re-enable the buttons and leave the label to the host, mirroring how ShowProgress takes raw text. That would push the label, style and tooltip logic for each state out into the page and duplicate the switch. It would also keep pState wrong after an install. Tying the end of a job to a state keeps the card self-consistent. I also considered resetting the busy state inside Loaded, but that would be exactly wrong: a reload in the middle of a job must not pretend the job is over.

The click handlers gain an early return while busy. The buttons are disabled, so a normal click cannot arrive. But a click that was already queued just as ShowProgress ran, or one raised through automation, would otherwise still raise DownloadRequested or DeleteRequested for a card that is in the middle of a job. Returning early keeps the card's own rule "one job at a time" in one place.

Edge cases. EndProgress without a preceding ShowProgress simply changes the state and re-applies it, which is harmless and doubles as a way to update a card after an uninstall. EndProgress before the card is loaded is fine too. The named elements exist after InitializeComponent, and the later Loaded will apply the same state again. ApplyState already guards pAddon against null for the mandatory check, so an add-on-less card still behaves as before. States other than Installed and UpdateAvailable still fall into the default branch and get "安装". A null progress text is stored and shown the same way ShowProgress shows it today.

Two examples make the difference concrete. Take a card built with Installed for a non-mandatory add-on. The host calls ShowProgress("下载") and the card is then loaded again. Today the install button reads "重装" and is disabled, and the remove button is visible but disabled. With the change it reads "下载" and both stay disabled. Then the download fails and the host calls EndProgress(span.State). Today there is nothing to call, so the card stays dead. With the change the button reads "重装" with the headerLoginButton style and the reinstall tooltip, and both buttons are enabled again. In the second example, a card built with UpdateAvailable finishes an update and the host calls EndProgress(Installed). The label goes from "更新" to "重装", and State now reports Installed.

Callers keep working unchanged: the constructor, Addon, the two events and ShowProgress keep their signatures and effects. Only the new members are additions. The header comment and the ShowProgress doc comment both describe the old dead end, so both need rewording to mention EndProgress and the reload behaviour. A test should pin down four things. After ShowProgress, a reload keeps the text and the disabled buttons. After EndProgress both buttons are enabled and the label matches the passed state. The remove button still honours Mandatory after EndProgress(Installed). And a click while busy raises no event.

@@ -3,7 +3,9 @@
  * badge, a one-line description and a size. Its state sets the install button's label, style and
  * tooltip. Installed and UpdateAvailable both show the remove button unless the server marks the
  * add-on mandatory. Clicks only raise DownloadRequested or DeleteRequested for the host.
- * ShowProgress lets the host disable both buttons and put a status text in place of the label.
+ * ShowProgress lets the host disable both buttons and put a status text in place of the label;
+ * EndProgress gives the buttons back and shows the label for the state the host passes, so a
+ * finished or failed job leaves the card usable. The status text survives a reload of the card.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,10 @@
     public partial class Server_Addon_Span : UserControl {
 
         private readonly Newton_Main.AddonsListResponse pAddon;
-        private readonly Addon_State pState;
+        private Addon_State pState;
+        // True between ShowProgress and EndProgress; pProgressText is the text shown meanwhile.
+        private bool pBusy;
+        private string pProgressText;
 
         public Server_Addon_Span(Newton_Main.AddonsListResponse addon, Addon_State state) {
             InitializeComponent();
@@ -23,6 +28,10 @@
         }
 
         public Newton_Main.AddonsListResponse Addon => pAddon;
+        /// <summary>The state the card currently shows; EndProgress can change it.</summary>
+        public Addon_State State => pState;
+        /// <summary>True while a job started with ShowProgress has not been ended.</summary>
+        public bool IsBusy => pBusy;
         public event EventHandler DownloadRequested;
         public event EventHandler DeleteRequested;
 
@@ -83,24 +92,45 @@
                     ButtonInstall.ToolTip = "下载并安装到 Interface/AddOns";
                     break;
             }
+            // A job in progress keeps both buttons off and its status text in place of the label,
+            // also when Loaded runs again because the card was put back into the tree.
+            ButtonInstall.IsEnabled = !pBusy;
+            ButtonRemove.IsEnabled = !pBusy;
+            if (pBusy) ButtonInstall.Content = pProgressText;
         }
 
         private void ButtonInstall_Click(object sender, RoutedEventArgs e) {
+            if (pBusy) return;
             DownloadRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e) {
+            if (pBusy) return;
             DeleteRequested?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Both buttons stay disabled after this, because no method in this control enables them
-        /// again.
+        /// Disables both buttons and shows the text in place of the install label until
+        /// EndProgress is called. Calling it again replaces the text.
         /// </summary>
         public void ShowProgress(string text) {
+            pBusy = true;
+            pProgressText = text;
             ButtonInstall.IsEnabled = false;
             ButtonRemove.IsEnabled = false;
             ButtonInstall.Content = text;
         }
+
+        /// <summary>
+        /// Ends a job started with ShowProgress. The card takes the given state, which sets the
+        /// install label, style, tooltip and remove button as at load, and both buttons are
+        /// enabled again. Pass State to keep the state shown before the job, e.g. after a failure.
+        /// </summary>
+        public void EndProgress(Addon_State state) {
+            pState = state;
+            pBusy = false;
+            pProgressText = null;
+            ApplyState();
+        }
     }
 }
